The controls panel has two coroutines, one for the looping walkthrough and one for the new-unlock highlight, and both carry their own copy of the swing-in animation and of the rotation hint that blinks the down arrow and then the up arrow. The copies differ only in the blink count, so a fix to the swing-in or to how the hint reacts to a dismissal has to be made twice and can drift. The swing-in and the arrow blinking should each exist once and be shared by both animations, with the same timing, visuals and dismissal behaviour as now.

AnimCR and AnimNewUnlockCR each open with the same swing-in. They build a MyUtil.Progress over rotateDuration in unscaledMode. While the progress is unfinished and done is false, they evaluate rotateInCurve at p.fraction and set panelRotator.localRotation to a yaw of -t * 180. Then they force the yaw to zero and set hasArrived to true. The two copies match character for character. The only difference is a blank line and a comment in AnimCR that explains the yaw and the early exit. That comment is the only place the behaviour is written down, and it sits in just one of the two copies.

The rotation hint is repeated the same way. When showRotation is set, each coroutine calls SetupVisibility and runs two for loops. Each pass of a loop waits one flashPeriod, turns an arrow on and checks done. It then waits another flashPeriod, turns the arrow off and checks done again. The first loop drives downarrow and the second drives uparrow. AnimCR runs each loop twice and AnimNewUnlockCR runs each loop three times. Apart from the arrow and the count, all four loops are the same.

Together that is about fifty lines repeated across two methods, and the logic in them is the easy-to-break part of this class: which frame checks done, and what state the arrow is left in after a break. If someone changes how a dismissal cuts the blink short in one coroutine and forgets the other, the walkthrough and the new-unlock highlight react differently to the same tap. Nothing warns about that.

My plan is two small private coroutines. The first is a swing-in coroutine that holds the Progress loop, the forced zero yaw and the hasArrived assignment. The second is an arrow-blink coroutine that takes the GameObject to blink and the number of on/off passes. Each call site then comes down to one or two lines of the form yield return StartCoroutine (...). The file already uses that pattern for every MyUtil.WaitTime wait, so a nested coroutine is the natural shape here and needs nothing new.

I keep hasArrived inside the swing-in helper instead of leaving it at each call site. Both copies set it right after zeroing the yaw, and the field's summary says it becomes true once the swing-in finishes. Putting it in the helper ties the flag to the animation it describes, so a later caller cannot run the swing and forget to open Update to dismiss input. The explanatory comment about the yaw and the early exit moves into the helper's summary, so both callers now share one description.

I keep the blink helper to a single arrow and call it twice, instead of writing one helper that blinks down and then up. With a single arrow, the down-then-up order stays visible at the call site, and the rotation-hint comment in AnimCR, which says the down arrow blinks twice and then the up arrow blinks twice, still reads correctly against the two calls beneath it. A combined helper would hide that order and would need its own count anyway.

The code suggests two wider unifications, and I am leaving both out. The first is to fold AwayCR into a general rotate-panel coroutine. AwayCR differs in too many ways to share a body cleanly. It evaluates the curve at 1 - p.fraction, uses a positive yaw, deliberately ignores done because it only starts after done is set, never forces a final zero, and ends by hiding the panel and calling HexControl.instance.OnControlsAnimationComplete. A shared version would need a flag for direction, another to skip the done check, and more, which is worse than two plain loops. The second is to route the three-pass flash in AnimCR's freeze sequence through the blink helper. That loop turns arrows off first and on second, drives three arrows at once, and brings downarrow back only outside infiniteMode. It is a different pattern, and forcing it into the helper would change its phase or need conditions passed in.

The main edge case is dismissal inside the blink. Today, if done becomes true during the first downarrow loop, the break leaves only that for loop. The uparrow loop then starts, waits one flashPeriod, turns uparrow on, sees done and breaks. The blink helper keeps the same loop body, and the two calls run one after the other with nothing between them. The second call therefore still performs that one extra wait and leaves uparrow on, exactly as now. In AnimCR the onceOnly check and the gap after the hint then run as before, and the outer while (!done) ends the walkthrough. I am not changing that behaviour here. This refactor should only move code.

Dismissal during the swing-in also stays the same. The helper's loop still exits on done, still forces the yaw to zero, and still sets hasArrived. Because Dismiss guards on done, a true hasArrived after dismissal cannot start AwayCR a second time, just as today. AnimCR's while (!done) then skips immediately. In AnimNewUnlockCR the code goes on to its showRotation or flash branch, as it did before.

Timing carries over. With rotateDuration at 1 and flashPeriod at 0.5, which are the values the scene builder assigns, the swing still takes one second before hasArrived flips. The rotation hint in AnimCR still costs 2 passes × 2 periods × 0.5 for the down arrow plus the same for the up arrow, four seconds in all. In AnimNewUnlockCR it is 3 × 2 × 0.5 per arrow, six seconds in all. The only mechanical difference is that the parent coroutine now resumes when a child coroutine ends rather than running the loop inline. That hand-off is the same mechanism the many WaitTime waits already use, so the frame at which things happen should probably match or at worst shift by a frame, which is not visible at these durations.

Nothing outside the class has to change. Both helpers are private. The public fields the scene builder assigns, such as panelRotator, rotateInCurve, rotateDuration, flashPeriod and the arrow objects, keep their names and meaning, and Dismiss and done are untouched. The file header still says both coroutines rotate panelRotator in with rotateInCurve and set hasArrived, which stays true through the shared helper. AnimCR's rotation-hint comment still describes what the two calls do.

A play-mode test should pin down the points where a move like this could slip. First, hasArrived stays false until rotateDuration has passed and is true afterwards, with panelRotator at identity rotation. Second, a dismissal during the swing-in still leaves the rotation zeroed. Third, with showRotation on, downarrow toggles twice in AnimCR and three times in AnimNewUnlockCR before uparrow starts. Fourth, a dismissal during the downarrow blink still produces one more period after which uparrow is on.

The result is one definition of the swing-in and one definition of the arrow blink, each used from both animations. That should make future tweaks, such as a different blink cadence or a change to how the panel settles, a single-place change.

@@ -107,13 +107,12 @@
 		hex.SetActive (false);
 	}
 
-	IEnumerator AnimCR() {
-		HexControl.instance.SetCursorHidden (true);
-		
-		SetupSwingVisibility ();
-
-		// Each frame the curve value t becomes a yaw of -t*180 degrees, so t = 0.5 gives -90. The
-		// loop also ends early if done, and the next line then forces zero yaw in either case.
+	/// <summary>
+	/// Swings the panel in. Each frame the curve value t becomes a yaw of -t*180 degrees, so
+	/// t = 0.5 gives -90. The loop also ends early if done, and the yaw is then forced to zero in
+	/// either case before hasArrived is set.
+	/// </summary>
+	IEnumerator SwingInCR() {
 		MyUtil.Progress p = new MyUtil.Progress (rotateDuration, unscaledMode);
 		while (!p.finished && !done) {
 			float t = rotateInCurve.Evaluate (p.fraction);
@@ -121,8 +120,15 @@
 			yield return null;
 		}
 		panelRotator.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-
 		hasArrived = true;
+	}
+
+	IEnumerator AnimCR() {
+		HexControl.instance.SetCursorHidden (true);
+		
+		SetupSwingVisibility ();
+
+		yield return StartCoroutine (SwingInCR ());
 
 		// Unlock state is read again on each pass, so a power-up unlocked while the panel is open
 		// shows on the next cycle.
@@ -212,28 +218,8 @@
 			if (showRotation) {
 				SetupVisibility ();
 
-				for (int i=0; i<2; i++) {
-					yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-					downarrow.SetActive (true);
-					if (done)
-						break;
-
-					yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-					downarrow.SetActive (false);
-					if (done)
-						break;
-				}
-				for (int i=0; i<2; i++) {
-					yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-					uparrow.SetActive (true);
-					if (done)
-						break;
-
-					yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-					uparrow.SetActive (false);
-					if (done)
-						break;
-				}
+				yield return StartCoroutine (BlinkArrowCR (downarrow, 2));
+				yield return StartCoroutine (BlinkArrowCR (uparrow, 2));
 			}
 
 			// With onceOnly set, this method stops after a single cycle by dismissing itself.
@@ -304,40 +290,13 @@
 			}
 		}
 
-		MyUtil.Progress p = new MyUtil.Progress (rotateDuration, unscaledMode);
-		while (!p.finished && !done) {
-			float t = rotateInCurve.Evaluate (p.fraction);
-			panelRotator.localRotation = Quaternion.Euler (new Vector3 (0, -t * 180, 0));
-			yield return null;
-		}
-		panelRotator.localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-		hasArrived = true;
+		yield return StartCoroutine (SwingInCR ());
 
 		if (showRotation) {
 			SetupVisibility ();
 
-			for (int i=0; i<3; i++) {
-				yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-				downarrow.SetActive (true);
-				if (done)
-					break;
-
-				yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-				downarrow.SetActive (false);
-				if (done)
-					break;
-			}
-			for (int i=0; i<3; i++) {
-				yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-				uparrow.SetActive (true);
-				if (done)
-					break;
-
-				yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
-				uparrow.SetActive (false);
-				if (done)
-					break;
-			}
+			yield return StartCoroutine (BlinkArrowCR (downarrow, 3));
+			yield return StartCoroutine (BlinkArrowCR (uparrow, 3));
 		} else {
 			// The arrow appears, then the label one period later, then four off/on blinks. That
 			// totals ten periods, or five seconds at the default 0.5. There are no done checks in
@@ -358,6 +317,25 @@
 	}
 
 	/// <summary>
+	/// Blinks one arrow count times, each pass waiting a period and turning it on, then waiting a
+	/// period and turning it off. A dismissal stops the blinking after the current step, leaving
+	/// the arrow as that step set it.
+	/// </summary>
+	IEnumerator BlinkArrowCR(GameObject arrow, int count) {
+		for (int i=0; i<count; i++) {
+			yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
+			arrow.SetActive (true);
+			if (done)
+				break;
+
+			yield return StartCoroutine (MyUtil.WaitTime (unscaledMode, flashPeriod));
+			arrow.SetActive (false);
+			if (done)
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Runs the curve backwards, evaluating it at 1 - fraction (fraction 0.25 reads the curve at
 	/// 0.75), with positive yaw. It does not check done, because it only starts after done is set.
 	/// At the end it hides the panel and passes this object to HexControl.
